When the giving-method import handles an order, its recipients text is looked up as a single type name. If the text lists several types, such as "零售、批发", nothing matches and the order gets no promoBtype rows, with no hint why. Please let recipients hold several names separated by "、" or ",", ignoring surrounding spaces and repeats, and give the order a row for each type found. Text that matches a type as a whole must behave as today. Every name without a type should leave a 'W' exception for the order, and finding no type must not stop the import.

The import passes an order's recipients text to InsertHHBtype, and that method treats it as exactly one name. It runs one select on erp2008.dbo.typeinfo with typename equal to the whole text and tpid=10, then builds one promoBtype insert per Tid returned. That works while an order names one type. Once the text is a list, the equality test compares the list with single names and finds nothing.

The miss is also silent. The loop is skipped, sqla stays an empty string, and that empty string still goes to ExcueNoQuery. What the helper does with empty text has to be checked, but SqlCommand refuses to execute without command text, so it probably throws. In that case the exception leaves InsertHHBtype before the InsertStock and InsertEtype calls of the same order are reached. If the helper tolerates it, the order simply has no type rows and nobody is told.

I want the list handled inside InsertHHBtype, not in the import. Splitting in the import and calling the method once per name would also work, but a repeated name, or two spellings that resolve to one Tid, would then insert the same type twice, because no single place would see all the results. Keeping the signature and the int result also means that any other caller of this public method still compiles.

The order of lookups matters for compatibility. I try the whole text first, exactly as it arrives, and split only if that returns no Tid. A type whose own name contains a comma or "、" is therefore still found as it is today, and gets the same inserts. Splitting first would break such a name into pieces and lose it. The cost is that a single unknown name is queried twice, once whole and once as its own only part. For an import of this kind I accept that.

For the split I take "、" and the plain comma. The first is the usual enumeration mark in Chinese text, and the second is the obvious alternative when someone types a list. Whether the stored recipients use any other mark still has to be checked against real rows. Each part is trimmed, blanks are dropped and Distinct removes repeats. I query per name instead of using one IN list, because I need to know which names failed. Matching returned typename values back to the input in C# could disagree with the database collation about case or width. Union on the Tid lists covers two different spellings that the database considers equal.

Take recipients "零售、批发", and suppose typeinfo holds 零售 with Tid 3 and 批发 with Tid 7, both under tpid 10. Today the only query asks for typename = '零售、批发', gets zero rows, and an empty batch is sent. With the new lines that query still runs and misses, then 零售 gives 3 and 批发 gives 7, and one batch with two inserts goes out, carrying atypeid '3' and '7' and isblend '0'. If the text is just "零售", the first query returns 3 and the single insert is the one built today.

For "零售、未知", where the second name does not exist, the present code again writes nothing. The new code inserts the row for Tid 3 and adds an AppException row with the reason "未找到业态：未知", type 'W' and the order number. Writing the known types and reporting the unknown one seems more useful than rejecting the whole list, since the import already uses 'W' rows to record how many businesses matched.

That existing 'W' insert is built by hand in the import. I need the same statement with a different reason, so I move it into a small private InsertAppWarning and let both places call it. The match count text, the type, getdate() and the bill number stay as they are. One warning per missing name keeps each reason short, though the length of ExceptReason should be checked for very long names.

When no Tid is found at all, InsertHHBtype returns 0 without sending anything. This covers an unknown single name, which now also gets its warning, and a text made only of separators, which contains no name and so gets none. The warnings run as their own statements, so they never inflate the returned number, which remains the helper's count for the promoBtype batch. The import ignores that number anyway.

A test should pin down five cases: a single known name, a type whose own name contains "、", two known names, one known plus one unknown, and only unknown names. For each I would check the promoBtype rows, the 'W' rows and the return value, and for the last one that InsertStock and InsertEtype still run. A list such as "零售, 零售" should give one row. InsertStock and InsertEtype receive their own texts and may have a similar limit, but I leave them alone here.

@@ -6,7 +6,8 @@
  * AddSavePeriod or EditSavePeriod, which run SavePromoStock, SavePromoBtype and SavePromoEmploee
  * first. They then call SavePromoPtype while building the promo row, so its update runs before the
  * promo insert or update. ImportWaysOfGivingData turns AppBillNumber rows into AppBillh headers
- * and, for matching rows, calls the per-table insert helpers.
+ * and, for matching rows, calls the per-table insert helpers. The recipients text of a row may list
+ * several type names; each name without a type is noted in AppException.
  */
 using System;
 using System.Collections.Generic;
@@ -496,10 +497,10 @@
                                 // With matches, a 'W' exception row recording the match count is
                                 // logged first. The per-table inserts follow, using the order
                                 // number as the bill number.
-                                sqlH = "insert into iesys01.dbo.AppException([ExceptReason],[ExceptType],[Ersdate],[billnumber]) values('该业态找到" + tNum + "个匹配','W',getdate(),'" + EscapeSqlLiteral(singleNum) + "')";
-                                int result3 = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlH);
-                                // Recipients are passed to InsertHHBtype, Merchant to InsertStock,
-                                // and remark to InsertEtype. Their counts are not checked.
+                                int result3 = InsertAppWarning(singleNum, "该业态找到" + tNum + "个匹配", DBName);
+                                // Recipients, one or more type names, are passed to InsertHHBtype,
+                                // Merchant to InsertStock, and remark to InsertEtype. Their counts
+                                // are not checked.
                                 int result4 = InsertGift(singleNum, DBName);
                                 int result2 = InsertPtype(dtBtype, DBName);
                                 int resultstopNum = InsertHHBtype(singleNum, eTypesqlall, DBName);
@@ -515,22 +516,52 @@
 
         }
 
+        /// <summary>写入一条'W'类型的导入异常</summary>
+        private int InsertAppWarning(string billNumberID, string reason, string DBName)
+        {
+            string sql = string.Format("insert into iesys01.dbo.AppException([ExceptReason],[ExceptType],[Ersdate],[billnumber]) values('{0}','W',getdate(),'{1}')", EscapeSqlLiteral(reason), EscapeSqlLiteral(billNumberID));
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+        }
+
+        /// <summary>按名称查找业态编号</summary>
+        private List<string> FindBtypeTids(string typename, string DBName)
+        {
+            // Looks up Tid values whose typename equals the given text and whose tpid is 10.
+            string sqlid = string.Format("select Tid from erp2008.dbo.typeinfo where typename = '{0}' and tpid=10", EscapeSqlLiteral(typename));
+            DataTable dtid = SQLDBManger.getDbHelper(DBName).Query(sqlid).Tables[0];
+            return dtid.Rows.Cast<DataRow>().Select(r => r["Tid"].ToString()).ToList();
+        }
+
 
         /// <summary>b表申明创建</summary>
         public int InsertHHBtype(string billNumberID, string btypeid, string DBName)
         {
-            // Looks up Tid values whose typename equals the given text and whose tpid is 10.
-            string sqlid = string.Format("select Tid from erp2008.dbo.typeinfo where typename = '{0}' and tpid=10", EscapeSqlLiteral(btypeid));
-            DataTable dtid = SQLDBManger.getDbHelper(DBName).Query(sqlid).Tables[0];
+            // The whole text is tried first, so a type whose own name holds a separator is still
+            // found. Only when that fails is the text read as a list of names.
+            List<string> tids = FindBtypeTids(btypeid, DBName);
+            if (tids.Count == 0)
+            {
+                foreach (string name in btypeid.Split('、', ',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct())
+                {
+                    List<string> found = FindBtypeTids(name, DBName);
+                    if (found.Count == 0)
+                    {
+                        InsertAppWarning(billNumberID, "未找到业态：" + name, DBName);
+                    }
+                    tids = tids.Union(found).ToList();
+                }
+            }
+            // With no Tid there is nothing to insert, and no empty batch is sent.
+            if (tids.Count == 0)
+            {
+                return 0;
+            }
             string sqla = string.Empty;
-            if (dtid.Rows.Count > 0)
-            {
-                // Each found Tid adds one promoBtype row for the bill, with isblend '0' and the
-                // current time in plTime.
-                for (int z = 0; z < dtid.Rows.Count; z++)
-                {
-                    sqla += string.Format("insert into iesys01.dbo.promoBtype([billnumber],[atypeid],[isblend],[plTime]) values('{0}','{1}','{2}','{3}');", EscapeSqlLiteral(billNumberID), dtid.Rows[z]["Tid"].ToString(), '0', DateTime.Now.ToString());
-                }
+            // Each found Tid adds one promoBtype row for the bill, with isblend '0' and the
+            // current time in plTime.
+            foreach (string tid in tids)
+            {
+                sqla += string.Format("insert into iesys01.dbo.promoBtype([billnumber],[atypeid],[isblend],[plTime]) values('{0}','{1}','{2}','{3}');", EscapeSqlLiteral(billNumberID), tid, '0', DateTime.Now.ToString());
             }
             // All inserts are sent as one batch, and the helper's affected count is returned
             // unchanged.
